The 3D geometry deserialization test loads a project that holds only one wall type. Every reference to an element type can therefore only land on that one. The zero gamma values also cannot be told apart from fields that were never read. Please extend the test so the same project also contains a second wall type that uses the concrete material, has no solids assigned and carries different attribute values. Check that both types come back separately, each with its own values and its own material link. All existing checks on the first wall type must stay.

The document this test builds contains exactly one wall type, and the assertions open by expecting a count of 1 and taking index 0. Every check after that concerns that single object. This proves that a wall type can be loaded, but says little about whether the loader keeps two of them apart, which is what a real project needs.

The gap is clearest for references. The elastic material names element type 1, and the element type names material 2. With one wall type in the project, a loader that ignores the Id and simply takes the first or last wall type it knows still gives the right answer. The concrete material carries no element type reference at all, so that side of the link is never exercised for it.

The second gap is in the scalar values. The comment above the element type says that GammaRef and GammaCoef are 0. Zero is also what a double holds when nobody assigns it, so a loader that drops both attributes would satisfy those checks. I want at least one wall type whose values differ from the defaults of the language.

Take GammaRef as an example. If the loader skips that attribute, the property probably stays at 0, and under the present lines the comparison is 0 against 0 and passes. With a second wall type that carries 0.25, the same fault gives 0 against 0.25 and the test fails. GammaCoef behaves the same way with 0.5.

The material link is the other example. Suppose the loader resolves every element type Id in a material to the first wall type. Today the only such Id is 1, on the elastic material, so the result is correct by accident. Once the concrete material carries the Id 2, that fault puts the first wall type into the concrete material's collection. The check that this collection holds the second type then fails, and so does the check that it does not hold the first.

I considered changing the attributes of the existing wall type instead. That would turn the zero gammas into something more telling, but it would replace existing checks rather than add to them, and it would leave the reference problem untouched, since there would still be only one target. A second element next to the first solves both and leaves every current expectation on the first type as it is.

I also considered giving the second type its own solid. That would need another box, with its points, segments, surfaces and an entry in each list that names them, which is a lot of text for little extra. Leaving the second type without solids is a useful case in itself, because a user can define a wall type before assigning any geometry to it. It also means none of the geometry text has to move.

For the unassigned type I leave the Solids attribute out instead of writing it empty. The concrete material does the same today: nothing refers to it and it simply has no ElementTypes attribute. That suggests absence is the normal way to say that there is nothing to list. I expect the Solids sequence to be empty in that case and not null, which is probably how the collection behaves but is worth confirming on the first run.

The five flags on the second type are the reverse of those on the first. Each flag is then seen as both true and false across the two objects, so a property that is stuck at one value, or filled from the wrong element, shows up. I pick 0.25 and 0.5 for the gammas because both are exact in binary. An exact comparison of doubles then stays fair even if the text is written out and read again.

Some attributes stay equal on purpose. Linearity, InitialStrain, InitialStress, SubtypeInt and TargetGmType keep the values already used in this document, because I do not want to guess at other enum members or at which subtype numbers fit a 3D geometry. AutomaticName also stays False, since a type that names itself might not keep the name given in the text. These are still asserted on the second object, so a loader that fills only the first element is caught.

The count has to become 2, and that is a stricter statement for this document, not a looser one. It fails if the second type is lost, and also if the two are merged. Both objects are then taken by position, so I rely on the collection following document order. The Id checks on each object make that explicit: if the order were swapped, they would fail right away with a clear meaning.

For the colour I follow the pattern the test already uses with ParserHelper, parsing the same literal that stands in the XML and comparing the results. In addition I assert that the two wall types do not share a colour. If the parser returned one and the same value for every input, comparing against its own output would prove nothing, and this extra line closes that hole.

Several comments stop being true once a second type exists. The opening summary speaks of the single wall type, the note above the element type calls it the single one, the materials note says that only Id 2 is referred to, and the note at the count explains a guard for index 0 only. All of them need to say what the document now holds, since this test leans on its comments to explain which text matches which assertion.

What remains to be confirmed is outside this test. The loader might reject or drop an element type without solids, or apply some rule to the gamma values or to PrepareCalculation. I think that is unlikely, since these look like plain stored attributes, but the first run will settle it. If such a rule does exist, the new checks are where it should become visible. No production code needs to change for this, and other tests are unaffected as long as each one loads its own project into the shared model.

@@ -1,7 +1,9 @@
 /*
  * Builds a complete project document as XML text, loads it through DeserializeHelper, and then
- * checks that the single WallType element type comes back with its attributes and cross-references
- * intact. The geometry is four box-shaped extruded solids. Each box is made of eight points,
+ * checks that the two WallType element types come back with their attributes and cross-references
+ * intact. The first type owns all the solids and uses the elastic material. The second one has no
+ * solids, uses the concrete material and carries different attribute values, so a mix-up between
+ * the two types is noticed. The geometry is four box-shaped extruded solids. Each box is made of eight points,
  * twelve line segments and six quadrilateral surfaces, and every entity names its neighbours in
  * both directions. After the load, the assertions read the model from the DataCenter.Instance
  * singleton, so the helper call has to run before them and fill that shared state. Materials, load
@@ -256,7 +258,8 @@
         sb.AppendLine("      </Solids>");
         sb.AppendLine("    </Geometry>");
         sb.AppendLine("    <ElementTypes>");
-        // This is the single element type. Its attribute values line up with the assertions
+        // This is the first of two element types, and the only one with solids assigned. Its
+        // attribute values line up with the assertions on bewt
         // further down: Solids 1 to 4, Material 2, the True/False flags, GammaRef and GammaCoef of
         // 0, InitialStrain and InitialStress Default, SubtypeInt 9 and TargetGmType Solid.
         // Material 2 is the ElasticMaterial, not the ConcreteMaterial with Id 1. The element is
@@ -266,15 +269,24 @@
         // ElementGeometryType.Geometry3D.
         sb.AppendLine("        <Geometry3D />");
         sb.AppendLine("      </WallType>");
+        // The second element type is defined but not assigned to any solid, so it has no Solids
+        // attribute. It refers to Material 1, the ConcreteMaterial. Each of its five True/False
+        // flags is the reverse of the first type's flag, and GammaRef and GammaCoef are non-zero,
+        // so values that are skipped or taken from the wrong element do not go unnoticed. Both
+        // gamma values are exact in binary, which keeps the comparison of doubles exact.
+        sb.AppendLine("      <WallType Id=\"2\" Name=\"MyUnusedWalls\" Flag=\"1\" AutomaticName=\"False\" Description=\"Walls without solids\" Color=\"#FFFF0000\" Material=\"1\" Linearity=\"Seminonlinear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"False\" FEMeshStructured=\"True\" FEMeshQuadratic=\"False\" GammaRef=\"0.25\" GammaCoef=\"0.5\" PrepareCalculation=\"True\" InitialStrain=\"Default\" InitialStress=\"Default\" SubtypeInt=\"9\" TargetGmType=\"Solid\" >");
+        sb.AppendLine("        <Geometry3D />");
+        sb.AppendLine("      </WallType>");
         sb.AppendLine("    </ElementTypes>");
-        // Two materials follow, with Ids 1 and 2. The element type refers only to Id 2.
+        // Two materials follow, with Ids 1 and 2. The first element type refers to Id 2 and the
+        // second one to Id 1. Each material names its element type back in ElementTypes.
         sb.AppendLine("    <Materials>");
         // The concrete material nests a Generator and SubGenerators ahead of its parameter list.
         // Each GeneratorParameter further down names one SubGenerator by Name and by
         // GeneratorSubName, matching the Name and SubName given in the SubGenerator elements (GFf
         // and ConcreteTempDep).
         sb.AppendLine(
-            "      <ConcreteMaterial Id=\"1\" Name=\"Concrete\" Flag=\"1\" Prototype=\"CC3DNonLinCementitious2\" IsModified=\"False\" Color=\"#FF808080\">");
+            "      <ConcreteMaterial Id=\"1\" Name=\"Concrete\" Flag=\"1\" Prototype=\"CC3DNonLinCementitious2\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"2\">");
         sb.AppendLine("        <Generator Name=\"EuroCode 2\" Prototype=\"CC3DNonLinCementitious2\" IsModified=\"False\">");
         sb.AppendLine("          <EnumParameter Name=\"StrengthClass\" Value=\"12/15\" />");
         sb.AppendLine("          <EnumParameter Name=\"GenerateFor\" Value=\"Design\" />");
@@ -430,10 +442,11 @@
 
         #region ElementTypes
 
-        // WallType elements are expected to land in BEWallTypes. The count of 1 also guards the
-        // [0] index used on the next statement.
+        // WallType elements are expected to land in BEWallTypes, in document order. The count of 2
+        // also guards the [0] index used on the next statement and the [1] index used for the
+        // second wall type at the end of the test.
         var bewtCount = DataCenter.Instance.ElementTypes.BEWallTypes.Count;
-        Assert.AreEqual(bewtCount, 1);
+        Assert.AreEqual(bewtCount, 2);
 
         var bewt = DataCenter.Instance.ElementTypes.BEWallTypes[0];
 
@@ -507,6 +520,55 @@
         Assert.AreEqual(bewt.SubtypeInt, 9);
         Assert.AreEqual(bewt.Geometry.GeometryType, ElementGeometryType.Geometry3D);
 
+        // The second wall type must be an object of its own, not another view of the first one.
+        var bewt2 = DataCenter.Instance.ElementTypes.BEWallTypes[1];
+        Assert.AreNotSame(bewt, bewt2);
+
+        // Scalar attributes of the second WallType element. The Id also confirms that the
+        // collection follows the order of the document.
+        Assert.AreEqual(bewt2.Id, 2);
+        Assert.AreEqual(bewt2.Name, "MyUnusedWalls");
+        Assert.AreEqual(bewt2.IsVisible, true);
+        Assert.AreEqual(bewt2.AutomaticName, false);
+        Assert.AreEqual(bewt2.Description, "Walls without solids");
+
+        // The colour is compared with the parsed literal, as for the first type. The two types
+        // must also differ, which rules out a parser that returns one value for every input.
+        Color myColor2 = default;
+        ParserHelper.TryParse("#FFFF0000", out myColor2, MessageDisplayType.MLCenter, true);
+        Assert.AreEqual(bewt2.Color, myColor2);
+        Assert.AreNotEqual(bewt2.Color, bewt.Color);
+
+        // No solid names this type, so its Solids sequence has to be empty although the type
+        // itself targets solids.
+        Assert.AreEqual(bewt2.TargetGmType, GmObjectType.Solid);
+        Assert.AreEqual(bewt2.Solids.Count(), 0);
+
+        // Materials[1] is the ConcreteMaterial. Each material must hold its own wall type and not
+        // the other one, so a reference resolved without regard to its Id fails here.
+        Assert.AreEqual(bewt2.Material, DataCenter.Instance.Materials[1]);
+        Assert.IsTrue(DataCenter.Instance.Materials[1].ElementTypes.Contains(bewt2));
+        Assert.IsFalse(DataCenter.Instance.Materials[1].ElementTypes.Contains(bewt));
+        Assert.IsFalse(DataCenter.Instance.Materials[2].ElementTypes.Contains(bewt2));
+
+        // These five flags are the reverse of the flags of the first type.
+        Assert.AreEqual(bewt2.IgnoreNegativeJacobian, false);
+        Assert.AreEqual(bewt2.IgnoreElementTypeException, false);
+        Assert.AreEqual(bewt2.FEMeshStructured, true);
+        Assert.AreEqual(bewt2.FEMeshQuadratic, false);
+        Assert.AreEqual(bewt2.PrepareCalculation, true);
+
+        // Non-zero values show that both attributes are really read, not left at their default.
+        Assert.AreEqual(bewt2.GammaRef, 0.25d);
+        Assert.AreEqual(bewt2.GammaCoef, 0.5d);
+
+        // The remaining attributes have the same text in both WallType elements.
+        Assert.AreEqual(bewt2.Linearity, GeometricalLinearity.Seminonlinear);
+        Assert.AreEqual(bewt2.InitialStrain, InitialState.Default);
+        Assert.AreEqual(bewt2.InitialStress, InitialState.Default);
+        Assert.AreEqual(bewt2.SubtypeInt, 9);
+        Assert.AreEqual(bewt2.Geometry.GeometryType, ElementGeometryType.Geometry3D);
+
 
         #endregion
     }
